The "What would you like to do?" dialog opens lesson planning even when the user has chosen nothing. The preselected row can be cleared, for example with Ctrl+click. Continue still works then, and it takes the user to the lesson page or straight into editing the active lesson. Lesson planning should open only when "Plan lesson" is the selected row, and Continue should not be available while no row is selected. A choice the dialog does not recognise must not quietly turn into lesson planning either. The three choices, their texts, their destinations and the initial selection stay as they are.

The dialog puts three strings in a single-selection ListView, preselects the first and, once Continue is pressed, switches on `list.SelectedItem as string`. Only two of the strings have a case of their own. "Plan lesson" is handled by `default`, so that branch also receives everything that is not "Create worksheet" or "Create material", and the existing comment says outright that a null selection is among those.

A null selection is something a user can really produce. Single mode on a ListView does not mean that one row is always selected: Ctrl+click on the selected row clears it, and the keyboard can do the same. The preselected index only fixes the starting state. Nothing connects the list to the dialog's primary button afterwards, so Continue stays enabled, and as the default button it also answers to Enter.

Take a user who clears the row while `ActiveLessonId` is "lesson-1" and then presses Continue. Under the present lines the result is `Primary`, `list.SelectedItem as string` is null, `default` runs, and `NavigateToEditLesson("lesson-1")` opens an existing lesson for editing that the user never asked for. With a blank id the same steps end in `NavigateTo("lesson", true)`. Under the new lines, clearing the row raises `SelectionChanged`, `IsPrimaryButtonEnabled` becomes false, and Continue cannot be pressed until a row is selected again. "Not now" remains available throughout.

The same `default` hides a second weakness. The labels are typed once in `ItemsSource` and again in the cases. If someone rewords "Create worksheet" to "New worksheet" in the list only, the choice no longer matches its case and opens lesson planning, with no compile error and no visible failure. I want each label to exist once, as a constant that both the list and the switch use, so that rewording it changes both together. "Plan lesson" gets its own case, and there is no `default` left to catch strays: a value that matches nothing leaves navigation alone, which is also what happens when the dialog is dismissed.

I considered returning early when the selection is null and leaving the button alone. That stops the wrong navigation, but the user presses Continue, the dialog closes and nothing happens, which is confusing in its own way. Disabling the button tells them a choice is needed while they can still make one. Forcing the first row back whenever the selection is cleared would be worse, because it makes the choice for them again. Switching on `SelectedIndex` would also drop the duplicated strings, but it ties each destination to a position, so reordering the rows would send people to the wrong page.

To reach the button from the list's event, the dialog has to be held in a local instead of being created and shown in one expression. The handler is attached after the dialog is constructed and before it is shown, so no user action can slip past it. Both objects are locals of this one call and refer only to each other, so there is nothing to unsubscribe afterwards. I do not set `IsPrimaryButtonEnabled` up front: it is true by default, and that agrees with the first row being preselected.

Moving from one row to another also raises `SelectionChanged`, but by then `SelectedItem` holds the new row, so the button ends up enabled. For a user who never clears the selection nothing differs: Continue on the untouched dialog still plans a lesson, "Create worksheet" still calls `NavigateToNewWorksheet`, and "Create material" still calls `NavigateTo("material", true)`. The choice between editing the active lesson and opening the lesson page keeps its condition; it simply belongs to the "Plan lesson" case now.

`ShowAsync` keeps its signature, and the startup prompt code that awaits it with a `XamlRoot` needs no adjustment. The constants are private, so they add nothing to the surface of the service. The comments about labels falling through to `default` and about null selection stop being true and have to be rewritten, and the description at the top of the file should mention when Continue is available.

A check needs a UI thread and a `XamlRoot`, so it is probably a manual pass or a UI test, not a plain unit test. It should pin down four things: the dialog opens with Continue enabled, clearing the row disables it and Enter does nothing, selecting a row enables it again, and each of the three rows leads to its own destination. The "Plan lesson" row deserves two runs, one with an active lesson id and one with a blank id, since that is the only case with a condition inside it.

@@ -2,8 +2,9 @@
  * Defines a request carrying optional classroom, sequence and lesson identifiers, names and
  * objectives, and a result reporting success, an error message, resolved ids and which of the
  * three levels were created. The continuation service shows a dialog asking whether to plan a
- * lesson, create a worksheet or create material. It then navigates to the matching page, and
- * lesson planning reuses the active lesson when one is set.
+ * lesson, create a worksheet or create material, and lets the user continue only while one of
+ * them is selected. It then navigates to the matching page, and lesson planning reuses the
+ * active lesson when one is set.
  */
 namespace NorraVio.WinUI.Services;
 
@@ -39,19 +40,29 @@
     private readonly ShellNavigationService _navigation = navigation;
     private readonly ActiveTeachingContextService _activeContext = activeContext;
 
+    // Each label is both the text of a list row and the value the choice is matched on, so the
+    // list and the switch below must both use these constants.
+    private const string PlanLessonChoice = "Plan lesson";
+    private const string CreateWorksheetChoice = "Create worksheet";
+    private const string CreateMaterialChoice = "Create material";
+
+    /// <summary>
+    /// Asks what to do next and opens the page for the selected row. Navigation happens only for
+    /// a row the user confirmed with Continue.
+    /// </summary>
     public async Task ShowAsync(Microsoft.UI.Xaml.XamlRoot xamlRoot)
     {
         // Index 0 is preselected, so pressing Continue without choosing goes to "Plan lesson".
         var list = new Microsoft.UI.Xaml.Controls.ListView
         {
             SelectionMode = Microsoft.UI.Xaml.Controls.ListViewSelectionMode.Single,
-            ItemsSource = new[] { "Plan lesson", "Create worksheet", "Create material" },
+            ItemsSource = new[] { PlanLessonChoice, CreateWorksheetChoice, CreateMaterialChoice },
             SelectedIndex = 0,
             MinWidth = 320,
             MaxHeight = 220
         };
 
-        var result = await new Microsoft.UI.Xaml.Controls.ContentDialog
+        var dialog = new Microsoft.UI.Xaml.Controls.ContentDialog
         {
             XamlRoot = xamlRoot,
             Title = "What would you like to do?",
@@ -59,25 +70,33 @@
             PrimaryButtonText = "Continue",
             CloseButtonText = "Not now",
             DefaultButton = Microsoft.UI.Xaml.Controls.ContentDialogButton.Primary
-        }.ShowAsync();
+        };
+
+        // Single selection still lets the user clear the selected row, for example with
+        // Ctrl+click. Continue has nothing to act on then, so it is disabled until a row is
+        // selected again.
+        list.SelectionChanged += (_, _) =>
+            dialog.IsPrimaryButtonEnabled = list.SelectedItem is not null;
+
+        var result = await dialog.ShowAsync();
 
         // Any result other than Primary, whether "Not now" or dismissing the dialog, leaves
         // navigation untouched.
         if (result != Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary) return;
 
-        // Cases match the same literal strings as ItemsSource, so a renamed item with no matching
-        // case falls to default and plans a lesson.
+        // There is deliberately no default case: a missing or unknown choice leaves navigation
+        // untouched instead of standing in for one of the rows.
         switch (list.SelectedItem as string)
         {
-            case "Create worksheet":
+            case CreateWorksheetChoice:
                 _navigation.NavigateToNewWorksheet();
                 break;
-            case "Create material":
+            case CreateMaterialChoice:
                 _navigation.NavigateTo("material", true);
                 break;
-            // Covers "Plan lesson" and a null selection. With a non-blank active lesson id that
-            // lesson opens for editing; otherwise the lesson page opens.
-            default:
+            // With a non-blank active lesson id that lesson opens for editing; otherwise the
+            // lesson page opens.
+            case PlanLessonChoice:
                 if (!string.IsNullOrWhiteSpace(_activeContext.ActiveLessonId))
                     _navigation.NavigateToEditLesson(_activeContext.ActiveLessonId);
                 else
